When debugging stock adjustments, an adjustment line appears only as its type name, so each one has to be expanded to see its item, quantity and costs. A stored total that disagrees with quantity and unit cost is easy to miss. Make each line identify itself in the debugger and point out such a disagreement, without changing any stored value or what callers get.

Tbl_AdjustmentDetail has nothing that tells a debugger how to present it, so a watch window or an expanded collection shows the type name for every line. That matters here because TotalCost is stored on its own and nothing reconciles it with ItemQuantity and UnitCost. Both costs are also non-nullable, so a total that was never assigned reads as 0, just like a real zero. Finding the bad line means opening each one and multiplying by hand.

I want the summary where the developer is already looking, so I use a DebuggerDisplay attribute that calls a small private method. Computing TotalCost instead would replace the value someone assigned, which is a change of data and not a diagnostic. Writing a trace message from the setters is tempting, but properties are assigned one at a time: a total set before the unit cost would be reported as wrong although the finished row is fine. Overriding ToString would also reach any code that turns a line into text, whereas a private method stays out of the public surface. Being a method and not a property, it should also be of no interest to whatever maps or binds these properties.

Take a line with ID 7, HeaderID 4, ItemNo 12, ItemQuantity 3 and UnitCost 2.50. Today the debugger shows just the type name, whatever TotalCost holds. With the new display and a TotalCost of 7.50, it reads "Adjustment line 7 (header 4): item 12, 3 at 2.50, total 7.50" under a culture that uses a decimal point. If TotalCost was left at 0, it ends with "total 0, but quantity times unit cost is 7.50". The property itself still returns 0 in that case.

The wording is deliberately neutral, because a difference is not always a mistake: a total rounded to cents can differ slightly from the exact product, and I prefer showing both numbers to choosing a tolerance. Decimal comparison ignores trailing zeros, so 7.5 and 7.50 count as equal. A new line with everything at 0 raises no remark. I show HeaderID and do not follow the Tbl_AdjustmentHeader reference: it is virtual, so it is probably loaded on demand, and looking at a row in the debugger should not risk a database query.

Two comments need to follow. The file's opening comment says the classes hold no logic, and the one on TotalCost says nothing in the class multiplies the two values; both would become false. A test should pin down the text for a matching total, for an unset one and for 7.5 against 7.50, with the culture fixed, and should confirm that TotalCost is unchanged afterwards. As the method is private, it would have to be reached by reflection. If rows come back as runtime proxies, it still has to be checked that the debugger applies the display to them too.

@@ -4,12 +4,14 @@
  * production orders, inventory and production entries. A detail points back to its header in two
  * ways: by the integer HeaderID and by a reference to the header object. Each header's constructor
  * starts its detail collection as an empty set, so detail rows can be added at once without a null
- * check. The classes hold no logic; cost totals and keys are stored exactly as assigned.
+ * check. Apart from text shown in the debugger, the classes hold no logic; cost totals and keys are
+ * stored exactly as assigned.
  */
 namespace PelneTo
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
 
 
@@ -18,6 +20,7 @@
     /// UnitCost and TotalCost are non-nullable decimals, so they read as 0 rather than null when
     /// unset.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class Tbl_AdjustmentDetail
     {
         public int ID { get; set; }
@@ -32,13 +35,34 @@
         public decimal UnitCost { get; set; }
         /// <summary>
         /// Stored as its own value rather than computed. For 3 items at 2.50, whoever fills the row
-        /// must set 7.50 here, because nothing in this class multiplies ItemQuantity by UnitCost.
+        /// must set 7.50 here. The debugger text points out a value that differs from ItemQuantity
+        /// times UnitCost, but nothing in this class corrects it.
         /// </summary>
         public decimal TotalCost { get; set; }
         public string Code { get; set; }
         public string Why { get; set; }
     
         public virtual Tbl_AdjustmentHeader Tbl_AdjustmentHeader { get; set; }
+
+        /// <summary>
+        /// Builds the text shown for this line in the debugger. It reads HeaderID rather than the
+        /// header reference, so that viewing a line never causes the header to be loaded.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            decimal expectedTotal = this.ItemQuantity * this.UnitCost;
+            string text = string.Format(
+                "Adjustment line {0} (header {1}): item {2}, {3} at {4}, total {5}",
+                this.ID, this.HeaderID, this.ItemNo, this.ItemQuantity, this.UnitCost, this.TotalCost);
+
+            // A total that was never assigned reads as 0, so it is reported here as well.
+            if (this.TotalCost != expectedTotal)
+            {
+                text += string.Format(", but quantity times unit cost is {0}", expectedTotal);
+            }
+
+            return text;
+        }
     }
 
     public class Tbl_AdjustmentHeader
